The only way to find out which fee reminders are due is to call TakeDueAlerts. That call claims every reminder it returns and writes a stamp to the ledger. A screen or report that only wants to show what is pending therefore blocks real delivery of those reminders for the claim window, or has to release each claim afterwards. The store should offer a read-only way to list the reminders that a take would issue right now, under exactly the same skip rules. It must leave the ledger file and every alert stamp untouched.

Today TakeDueAlerts does two jobs in one pass. It works out which reminders are due, and it claims them. For each patent it builds a reminder with CreateReminder. It then skips the key if a stamp for that key exists that is untracked, delivered, or claimed within the last 15 minutes. Otherwise it replaces any old stamp with a fresh tracked claim, prunes old stamps, and finally writes the ledger whenever anything was claimed. There is no path that answers "what would be issued" without also changing the stored state.

That matters because a claim is not harmless. Once a reminder has been claimed, a second take skips it for 15 minutes unless someone releases it. A caller that only wants to display upcoming reminders, such as a status panel or a tray tooltip, would swallow the reminder that the actual notifier is supposed to deliver. Every such call that returns a reminder would also bump LastUpdatedAtUtc and rewrite the file. The only workaround today is to take and then call ReleaseAlertClaims for everything returned. That still writes the file twice and opens a window where the notifier sees nothing.

I want a public PeekDueAlerts(DateTime localToday) that returns the same list TakeDueAlerts would return at that moment, without claiming anything. The important property is that the two never disagree about what is blocked. A preview that lists a reminder the next take would skip, or hides one it would issue, is worse than no preview.

For that reason I am not copying the long condition into a second method. I am moving the blocking rule into one private helper, IsAlertKeyBlocked(patent, key, nowUtc), which both methods call. The helper keeps the rule exactly as it stands: a non-null stamp with the same key that is either untracked, has DeliveredAtUtc set, or has ClaimedAtUtc later than nowUtc minus the claim window. The 15 becomes a named constant, AlertClaimMinutes, next to CurrentSchemaVersion, so the window lives in one place. Its value stays 15. The comments on TakeDueAlerts still say 15 minutes, and with the constant at 15 they remain accurate.

One small point about time. The current lambda reads DateTime.UtcNow inside the predicate, once per stamp that reaches that comparison. In TakeDueAlerts I pass DateTime.UtcNow into the helper at the point of the check. The evaluation moment is therefore effectively the same, and the comparison against a fixed instant per patent is, if anything, more consistent. In PeekDueAlerts I read the clock once before the loop, so the whole preview uses one instant.

I considered another shape: a private worker with a claim flag, used by both public methods. The take path would run the stamping and writing only when the flag is set. I prefer keeping TakeDueAlerts' body as it is, apart from the predicate. The stamping, pruning and conditional write are tightly coupled to holding the mutex across read and write. Threading a flag through them makes the writer harder to read for little gain. The preview needs none of that.

Locking for the preview also comes for free. Load already enters BackupDataGuard, takes the named mutex, reads and validates the file through LoadUnlocked, and releases the mutex in finally. PeekDueAlerts can call Load and then evaluate the reminders on the returned copy outside the lock. The result is a consistent snapshot. Because Load returns a fresh copy and nothing calls Update or WriteUnlocked, the file, the stamps and LastUpdatedAtUtc stay exactly as they were. A missing main file with a leftover backup still throws, as it does for Load. A missing file with no backup gives an empty ledger and so an empty list.

A concrete case shows the difference. Take a patent whose official payable record for year 3 is due on 2025-06-10. Today is 2025-06-05, the settings put it at critical, no verification is needed, there is no late-fee suffix, and it has no stamps yet. Today, the only way to see it is TakeDueAlerts. That returns the reminder with key 3|20250610|critical|20250605, adds a tracked claim for that key, and writes the file. A second take within 15 minutes returns nothing. With the new method, PeekDueAlerts returns that same reminder with the same key and writes nothing. A following TakeDueAlerts still returns it, unless another process claims it in between.

Next, take the same patent after TakeDueAlerts has claimed the key but before anyone confirms it. The stamp is tracked, undelivered, and claimed a minute ago. IsAlertKeyBlocked returns true, so PeekDueAlerts omits the patent, matching what another take would do. After ReleaseAlertClaims removes the stamp, the preview lists it again. Once the claim is older than the window, the preview lists it again too. After ConfirmAlertClaims sets DeliveredAtUtc, the key stays blocked in both paths until pruning removes the stamp.

There are differences I accept on purpose. The preview does not prune stamps older than 60 days, since pruning is a write. That has no effect on what it reports, because keys carry today's date and old stamps cannot match a key built for today. The preview also gives no guarantee beyond the snapshot. Another instance may claim a listed reminder a moment later, and the doc comment says so rather than promising otherwise.

CreateReminder is unchanged and still produces at most one reminder per patent. So inside a single take there is no way for an earlier claim in the same loop to block a later patent. That is what makes "same rules on the same snapshot" give the same list for both methods. The preview relies on patent.AlertHistory being non-null exactly as TakeDueAlerts already does. The ledger comes through Validate in ReadValidatedFile, which is probably where the collections are guaranteed.

Beyond the new method and the helper, I update the file header so it mentions that reminders can be previewed without claiming. I also adjust the TakeDueAlerts summary so it points at the shared rule and the constant and mentions the preview. The ReleaseAlertClaims comment still speaks of waiting out the 15-minute claim, which remains true. No existing signature, exception, message or default changes, and callers of TakeDueAlerts, ConfirmAlertClaims and ReleaseAlertClaims behave as before.

Tests should pin several things. First, PeekDueAlerts returns the same keys as a TakeDueAlerts issued right after it on the same ledger. Second, the ledger file bytes and LastUpdatedAtUtc are identical before and after a peek. Third, a peek immediately after a take returns no reminder for the claimed key. Fourth, a peek after ReleaseAlertClaims lists it again. Fifth, a delivered stamp keeps it out of the preview. Finally, a claim stamp whose ClaimedAtUtc lies more than AlertClaimMinutes in the past no longer blocks either path.

@@ -6,7 +6,8 @@
  * through MergeImported, which matches patents by normalized application number and fills only
  * blank fields. Reminders are claimed in TakeDueAlerts and then either confirmed as delivered or
  * released so they can be issued again, with stamps in each patent's AlertHistory deciding which
- * keys are still blocked.
+ * keys are still blocked. PeekDueAlerts applies the same blocking rule to a fresh copy and reports
+ * the reminders a take would issue without claiming them or writing the file.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
         public sealed partial class PatentStore
         {
             private const int CurrentSchemaVersion = 1;
+            // How long an unconfirmed, unreleased claim keeps its key blocked.
+            private const int AlertClaimMinutes = 15;
             private readonly string dataDirectory;
             private readonly string dataPath;
             private readonly string backupPath;
@@ -325,10 +328,11 @@
             }
 
             /// <summary>
-            /// Builds at most one reminder per patent. A key is skipped if a stamp for it exists
-            /// that is untracked, delivered, or claimed within the last 15 minutes. Otherwise any
-            /// old stamp is replaced by a fresh undelivered claim, so a claim never confirmed or
-            /// released becomes available again after 15 minutes.
+            /// Builds at most one reminder per patent. A key is skipped under IsAlertKeyBlocked: a
+            /// stamp for it exists that is untracked, delivered, or claimed within the last
+            /// AlertClaimMinutes (15) minutes. Otherwise any old stamp is replaced by a fresh
+            /// undelivered claim, so a claim never confirmed or released becomes available again
+            /// after 15 minutes. PeekDueAlerts lists the same reminders without claiming them.
             /// </summary>
             public List<PatentAlert> TakeDueAlerts(DateTime localToday)
             {
@@ -348,8 +352,7 @@
                                 continue;
                             }
                             string key = alert.Key;
-                            if (patent.AlertHistory.Any(a => a != null && a.Key == key &&
-                                (!a.DeliveryTracked || a.DeliveredAtUtc.HasValue || a.ClaimedAtUtc > DateTime.UtcNow.AddMinutes(-15))))
+                            if (IsAlertKeyBlocked(patent, key, DateTime.UtcNow))
                             {
                                 continue;
                             }
@@ -376,6 +379,29 @@
                         mutex.ReleaseMutex();
                     }
                 }
+            }
+
+            /// <summary>
+            /// Reports the reminders TakeDueAlerts would issue for the given day without claiming
+            /// them. The ledger is read through Load, the same skip rule is applied, and nothing
+            /// is written: no stamp is added, replaced or pruned and LastUpdatedAtUtc stays as it
+            /// is. The list is a snapshot; another caller may claim a listed reminder afterwards.
+            /// </summary>
+            public List<PatentAlert> PeekDueAlerts(DateTime localToday)
+            {
+                var ledger = Load();
+                var result = new List<PatentAlert>();
+                DateTime nowUtc = DateTime.UtcNow;
+                foreach (var patent in ledger.Patents)
+                {
+                    var alert = CreateReminder(patent, localToday, ledger.Settings);
+                    if (alert == null || IsAlertKeyBlocked(patent, alert.Key, nowUtc))
+                    {
+                        continue;
+                    }
+                    result.Add(alert);
+                }
+                return result;
             }
 
             /// <summary>
@@ -481,6 +507,17 @@
             }
 
             /// <summary>
+            /// A key is blocked while a non-null stamp for it is untracked, delivered, or claimed
+            /// after nowUtc minus AlertClaimMinutes. TakeDueAlerts and PeekDueAlerts share this
+            /// rule so a preview never lists a reminder that a take would skip, or the reverse.
+            /// </summary>
+            static bool IsAlertKeyBlocked(PatentRecord patent, string key, DateTime nowUtc)
+            {
+                return patent.AlertHistory.Any(a => a != null && a.Key == key &&
+                    (!a.DeliveryTracked || a.DeliveredAtUtc.HasValue || a.ClaimedAtUtc > nowUtc.AddMinutes(-AlertClaimMinutes)));
+            }
+
+            /// <summary>
             /// Releases one claim through the batch path below.
             /// </summary>
             public void ReleaseAlertClaim(string applicationNumber, string alertKey)
